After a teleport the hero always arrives upright and at rest: any tilt it had is dropped, and whatever speed it carried is thrown away. For some pieces it would feel better if the hero came out of the teleport point the way it went in, still turned at the same angle and still moving with the same velocity. I want callers to be able to ask for either or both of these per call. The existing call with no arguments must keep working exactly as today, so current figures are unaffected unless someone opts in.

Today the teleport does two things to the hero's body before it takes the hero apart. It zeroes the angular velocity and stores the rotation in rot_z. Then it removes the Hero component and the collider and creates a new hero from the prefab at the teleport point. The new hero is created with new Quaternion(), so rot_z is read but never used. When the old body's tween finishes, the callback fetches the new hero's Rigidbody2D and sets its velocity to Vector2.zero. So the tilt is dropped at creation and the momentum is dropped at the end. The stored rot_z suggests that keeping the rotation was meant to happen at some point.

The zeroing has a real purpose, and I do not want to lose it. The new hero is a physics body, and DOMove pulls it down by one collider height over m_teleport_time. During that time gravity and the tween build up velocity that has nothing to do with the hero's own motion, and the reset clears it. For the new option I only replace what that reset writes: instead of zero, it writes the velocity the old body had at the moment the teleport began. The moment stays the same, which is the end of the old tween, so the body's speed during the sinking animation still does not leak into the result.

The velocity has to be captured early, right after rb.angularVelocity is set to 0 and before rb is reassigned to the new hero's body. Later the variable points at the wrong object, and the old body keeps simulating while it sinks. A local from_velocity, captured by the OnComplete lambda, is enough. I leave the angular velocity at zero in both modes. Spinning out of a portal is not what is being asked for.

For the rotation, I build the quaternion next to rot_z. It is Quaternion.Euler( 0, 0, rot_z ) when the rotation should be kept, otherwise the same new Quaternion() as today. I keep the default expression as it is on purpose, so the default path creates the prefab exactly as before. The effects are not touched: the arrival effect keeps its fixed 180 degree turn, and both effects still sit half of bounds.size.y below their points. bounds is axis aligned, so a tilted hero gives a slightly larger height. That value already drives the offsets and the sink distance today, so nothing new is introduced there.

For the interface, I considered only static flags, or only parameters. Figure.cs calls Teleport.MakeTeleportation() with no arguments, and that call must compile and behave as today. So I keep the parameterless method and have it forward to a new overload MakeTeleportation( bool keep_rotation, bool keep_velocity ). The parameterless method takes its values from two public static fields, b_keep_rotation and b_keep_velocity, both false. This lets a caller decide per call. Code that wants a global default can set the fields once, without touching every call site. The b_ prefix follows the existing b_in_teleport.

The b_in_teleport guard stays at the top of the real body, so it now covers both entry points. A call through either one while the old body is still tweening returns at once, as it does now. The lambda reads keep_velocity and from_velocity from the call that started the tween. A second call cannot change them, because the guard rejects it.

One comment becomes false with this change: the one above the tween says the new hero's velocity is zeroed when the old body finishes. I reword it so it says the velocity is set to zero or, when asked for, to the old body's starting velocity. I also add a short comment above the overload explaining the two parameters, in the file's block comment style.

Take a hero tilted to rb.rotation = 30 with velocity (3, -2) that touches the figure. Under the present lines the new hero appears at the teleport point upright, and after m_teleport_time its velocity is (0, 0). That is also what the parameterless call still gives with the fields left at false. With MakeTeleportation( true, true ), the new hero is created turned 30 degrees about z and ends the tween with velocity (3, -2). With MakeTeleportation( false, true ), it is upright but leaves with (3, -2). A hero standing still, with velocity (0, 0) and rotation 0, gives the same outcome in every mode, apart from the identity rotation being written as Euler( 0, 0, 0 ).

A test in play mode should pin down four things. First, the default call still leaves the new hero with zero velocity after the tween. Second, keep_velocity restores exactly the velocity read before the old Hero was destroyed, not the velocity picked up during the sink. Third, keep_rotation makes the new Rigidbody2D's rotation equal to the old one. Fourth, a second call during the tween is still ignored through either entry point.

@@ -14,7 +14,22 @@
     static DG.Tweening.Ease ease_in  = Ease.Linear;
     static DG.Tweening.Ease ease_out = Ease.Linear;
 
+    // Defaults for the parameterless call: whether the new hero keeps the tilt and the velocity
+    // the old body had when the teleport started.
+    public static bool b_keep_rotation = false;
+    public static bool b_keep_velocity = false;
+
     public static void MakeTeleportation()
+    {
+        MakeTeleportation( b_keep_rotation, b_keep_velocity );
+    }
+
+    /*
+     * keep_rotation - the new hero is created turned by the old body's rotation instead of upright.
+     * keep_velocity - when the old body's tween ends, the new hero gets the velocity the old body
+     *                 had at the start of the teleport instead of a zero one.
+     */
+    public static void MakeTeleportation( bool keep_rotation, bool keep_velocity )
     {
         if( b_in_teleport )
         {
@@ -32,9 +47,14 @@
         Rigidbody2D rb = hero.GetComponent<Rigidbody2D>();
         rb.angularVelocity = 0;
 
+        // Read before rb is switched to the new hero's body.
+        Vector2 from_velocity = rb.velocity;
+
         var hero_size = hero_collider.bounds.size.y;
 
         float rot_z = rb.rotation;
+
+        Quaternion to_rot = keep_rotation ? Quaternion.Euler( 0, 0, rot_z ) : new Quaternion();
 
         GameObject old_hero_obj = hero.gameObject;
         Vector3 from_pos = old_hero_obj.transform.position;
@@ -48,7 +68,7 @@
         Vector3 to_pos = gui_game.m_inst.m_teleport_point.position;
         to_pos.z = from_pos.z;
 
-        GameObject new_hero_obj = Object.Instantiate( StagePrefabs.m_inst.GetHeroPrefab(), to_pos, new Quaternion() );
+        GameObject new_hero_obj = Object.Instantiate( StagePrefabs.m_inst.GetHeroPrefab(), to_pos, to_rot );
         // Effects sit half the collider height below each position; the arrival one is turned 180
         // degrees.
         GameObject effect_from = Object.Instantiate( StagePrefabs.m_inst.m_teleport_effect, from_pos + new Vector3( 0, -hero_size/2, 0 ), new Quaternion() );
@@ -57,8 +77,8 @@
         rb = new_hero_obj.GetComponent<Rigidbody2D>();
 
         // Both bodies move down by one collider height over m_teleport_time; when the old one
-        // finishes, its object and both effects are destroyed and the new hero's velocity is
-        // zeroed.
+        // finishes, its object and both effects are destroyed and the new hero's velocity is set
+        // to zero, or to the old body's starting velocity when keep_velocity is asked for.
         old_hero_obj.transform.DOMove( from_pos + new Vector3( 0, -hero_size, 0 ), time ).SetEase( ease_in ).OnComplete( () =>
         {
             GameObject.Destroy( old_hero_obj );
@@ -66,7 +86,7 @@
             b_in_teleport = false;
 
             rb = new_hero_obj.GetComponent<Rigidbody2D>();
-            rb.velocity = Vector2.zero;
+            rb.velocity = keep_velocity ? from_velocity : Vector2.zero;
 
             GameObject.Destroy( effect_from );
             GameObject.Destroy( effect_to );
